ParentsComment and EmployeesComment each declare the same Id, Text, SendingDate and int IsViewed, with the note on IsViewed written twice. The shared comment fields should live in one place, so the two types cannot drift apart while the JSON they read stays the same.

Today the two comment models are written out in full. Both declare Id, Text, SendingDate and IsViewed with the same types. The only difference is the author name, ParentFullName on one and EmployeeFullName on the other. The remark on why IsViewed is an int rather than a bool is attached to ParentsComment. EmployeesComment just points back to it with "Also an int". If someone retypes IsViewed or adds a shared field on one model and forgets the other, the two stop lining up. That breaks the conversion in ParentsCommentViewModel, which copies an EmployeesComment field by field into a ParentsComment.

I want an abstract CommentBase that holds the four shared properties and the IsViewed note. Each derived class keeps only its own author field. I am leaving MessageItem out of this. It shares Id, Text and SendingDate, but its IsViewed is a bool, so a common base would either cover only part of it or force a type change. Either would go beyond the goal.

For Newtonsoft, each derived class keeps its own JsonObject attribute with SnakeCaseNamingStrategy. The contract resolver probably applies the container's naming strategy to inherited properties as well, so the keys stay id, text, sending_date and is_viewed. I also put the same attribute on the base so the intent is obvious there. Both classes keep IModelBase in their own declarations. I don't know what that interface requires, and the declared implementations stay where they were.

Callers keep compiling. Object initializers such as new ParentsComment { Id = ..., ParentFullName = ..., IsViewed = comment.IsViewed } assign inherited properties just as before. Take {"id":5,"text":"hi","employee_full_name":"A","sending_date":"2020-01-01T00:00:00","is_viewed":1}. Deserialized as EmployeesComment, it gives Id 5, Text "hi", EmployeeFullName "A" and IsViewed 1, both now and afterwards. A round-trip test for both comment types should pin down that is_viewed still reads into the int and that snake_case keys still map.

@@ -36,12 +36,14 @@
         public string Data { get; set; }
     }
 
+    /// <summary>
+    /// The fields every comment carries, whether a parent or an employee wrote it.
+    /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class ParentsComment : IModelBase
+    public abstract class CommentBase
     {
         public int Id { get; set; }
         public string Text { get; set; }
-        public string ParentFullName { get; set; }
         public DateTime SendingDate { get; set; }
         /// <summary>
         /// An int here, unlike MessageItem's bool IsViewed, so the 0 or 1 from the JSON is kept as
@@ -51,16 +53,15 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
-    public class EmployeesComment : IModelBase
+    public class ParentsComment : CommentBase, IModelBase
     {
-        public int Id { get; set; }
-        public string Text { get; set; }
+        public string ParentFullName { get; set; }
+    }
+
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public class EmployeesComment : CommentBase, IModelBase
+    {
         public string EmployeeFullName { get; set; }
-        public DateTime SendingDate { get; set; }
-        /// <summary>
-        /// Also an int, read the same way as in ParentsComment.
-        /// </summary>
-        public int IsViewed { get; set; }
     }
 
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
